The effect controller treats every Play, PlayLoopPart, PlayWithoutLoopPart and Stop call as independent, and the calls can overlap. A Stop made in the same frame as a Play is overridden one frame later, so the effect plays anyway. A fade-in that is still running keeps rewriting the alpha of every system while a Stop is fading out. A timed play can still run its stop after a newer request has started. The last call made should decide what the effect does. Every call's callback should still run exactly once, including when a later call cuts it short.

Today each public method calls StartCoroutine on GetPlayRoutine or GetStopRoutine and then forgets it. Nothing records which routine is running, so two requests can be in flight at once and neither knows about the other. The play routine waits one frame before it looks at rootParticle. The stop routine does its first checks inside the StartCoroutine call itself. That ordering is enough to cause a visible bug.

Take Play(cb) followed by Stop(0, cb2) in the same frame, right after Initialize has stopped the root. Stop runs synchronously. Array.Find finds no playing system, so cb2 runs at once and the stop routine ends. On the next frame the play routine wakes up, sees rootParticle not playing, and calls Play on every system. The caller asked for stopped and gets a running effect. A second example shows the tween conflict. Call PlayLoopPart(2f) and then Stop(0.5f, cb) 0.2 seconds later. The fade-in ValueTo still has 1.8 seconds to run and calls UpdateAlpha(particles, val) on every system each frame. The stop routine zeroes every system and fades only the loop ones, but the fade-in keeps raising the non-loop systems again. After the stop finishes and sets alpha back to 1, the fade-in tween keeps writing values below 1 for another 1.3 seconds. A similar overlap happens with PlayWithoutLoopPart: its routine waits LoopPartStartAt seconds and then calls the public Stop, even if the caller has already issued a Play or Stop of its own.

The fix I want is to make each public call a request, with a single current request that a new one supersedes. I need three pieces of state: the id of the active request, its Coroutine and its callback. A helper runs every request body through a wrapper coroutine. When the body ends normally, the wrapper clears the state and invokes the callback. When a new request arrives, the old request is detached: its coroutine is stopped with StopCoroutine, the alpha tween is stopped, the state is cleared, and its callback is returned so it can be invoked. The routines themselves no longer take callbacks. They just end, and the wrapper owns completion. That moves all callback handling into one place. The early returns in both routines, which each repeat the same null check and invoke, become a plain yield break.

I considered a version counter that each routine checks after every yield, without StopCoroutine. The play routine has four different wait points and the stop routine has its own loop, so every one of them would need the check, and the tween would still be left running. Stopping the coroutine outright is simpler and cannot miss a yield. For the tweens I name both ValueTo calls with one constant and stop them with iTween.StopByName on this gameObject. iTween.Stop(gameObject) would also work, but it would kill any tween a subclass might run on the same object. A name keeps the effect narrow. The tween stop happens even when no request is active. A PlayLoopPart with looping particles ends its request as soon as the systems are started, while its fade-in tween goes on. A later Stop has to be able to kill that tween anyway.

The timed stop inside the play routine must not go through the public Stop any more, because that would supersede the very play that asked for it. Instead the play routine creates GetStopRoutine and steps it inline with MoveNext, yielding its Current. The stop then runs inside the play's coroutine. Cancelling the play also cancels the half-finished stop, and the stop's completion simply lets the play continue to its tail. The old stopping flag and its callback lambda are no longer needed.

Alpha needs one more adjustment. If a stop is superseded halfway through its fade, rootParticle is still playing, every system has been set to alpha 0 and the loop systems sit at some partial value. Today the play routine only touches alpha inside the branch for a non-playing root. A play that supersedes that stop would therefore leave a running but invisible effect. I move the alpha initialisation and the optional fade-in out of the isPlaying branch, so every play request sets alpha: 1 without a fade, 0 rising to 1 with one. Starting the systems and jumping non-loop ones to startAt stays inside the branch, as now. A caller that plays an already playing effect without a fade therefore now gets alpha forced to 1, where before it was left alone. That is the point of the change.

Reentrancy is the hard edge case. A superseded callback may itself start a request, for example a callback that replays the effect when it ends. If I invoked the old callback before registering the new request, the callback's request would be registered, and then the outer call would overwrite its state. Its coroutine would run untracked and its callback would be lost. So the order is: detach the old request, register the new id and callback, and only then invoke the old callback. If that callback starts a request, the nested request detaches ours and invokes our callback. When control returns, the outer call sees that its id is no longer active and does not start its coroutine. Every callback runs once, and the chronologically last request wins. The replay-on-finish pattern cannot loop forever, because each step hands control on exactly once.

The first step of a coroutine runs inside StartCoroutine. A stop with nothing playing therefore completes, and runs its callback, before StartCoroutine returns. That callback might even start another request. So I store the returned Coroutine only if the request's own id is still the active one afterwards. Otherwise the stored handle could point at a finished coroutine while the real one goes untracked. Ids come from a counter that wraps back to 1 before int.MaxValue would overflow, so 0 stays reserved for no active request.

The tail of the play routine keeps its meaning with a different shape. Before, with loop particles the callback ran at once, and without them the routine polled IsAlive every frame, and only when a callback was given. Now the body ends at once when loop particles exist, and otherwise it polls. The polling no longer depends on a callback, so a PlayLoopPart on an effect without looping systems stays an active request until its systems die. No caller can observe that except through supersession, and a later call still cancels it. I also let the tail tolerate RemoveEffect: null loopParticles ends the request, and the poll loop runs only while particles is non-null. Before, this tail would have thrown on a null array.

The public signatures of Play, PlayLoopPart, PlayWithoutLoopPart and Stop stay the same, and so do Initialize and OnDestroy. The subclass that overloads Initialize with an area type and calls base.Initialize needs nothing new. One change is visible to callers: a superseded request's callback now runs at the moment the next call is made, not when the old routine would have finished. Before, it could run late or, in the race above, before the effect had even started. Callbacks of a request still running when the component is destroyed behave as before, because Unity drops the coroutine with the object. I am leaving that alone, since starting work from callbacks during destruction is riskier than the gap.

Comments have to follow the change. The file header should say that calls supersede each other. The comment in Play that points at GetPlayRoutine for callback timing should mention early completion on supersession. The comment on the stop routine's early exit and the one on restoring alpha no longer mention callbacks.

Tests should pin several cases. Play followed by Stop in the same frame leaves the effect stopped, and both callbacks run exactly once, Play's first. After PlayLoopPart with a fade, a Stop leaves no named alpha tween running on the object. A PlayWithoutLoopPart superseded during its LoopPartStartAt wait never runs its internal stop. A callback that calls Play when superseded by Stop ends with the effect playing, with the Stop callback having run once. Stop on an idle effect completes and calls back inside the call.

@@ -6,6 +6,9 @@
  * optional fades and an optional play time. Stop starts GetStopRoutine, which fades the loop
  * particles out and then stops the root. Alpha changes are made by rewriting each system's
  * startColor, and every routine checks for references cleared by RemoveEffect.
+ * Each public play or stop call is a request that supersedes the one still running: the earlier
+ * routine and the alpha fade tween are stopped, and the earlier callback runs at once, so the
+ * last call made decides what the effect does and every callback runs exactly once.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,31 @@
         GameObject effectGameObject;
 
         /// <summary>
+        /// Name given to the alpha fade tweens, so that a superseding request can stop them.
+        /// </summary>
+        const string AlphaTweenName = "ParticleEffectControllerBase.AlphaFade";
+
+        /// <summary>
+        /// Id of the request now running, or 0 when none is.
+        /// </summary>
+        int activeRequestId;
+
+        /// <summary>
+        /// Id handed to the last request started.
+        /// </summary>
+        int lastRequestId;
+
+        /// <summary>
+        /// Coroutine of the request now running.
+        /// </summary>
+        Coroutine requestRoutine;
+
+        /// <summary>
+        /// Callback of the request now running.
+        /// </summary>
+        Action requestCallback;
+
+        /// <summary>
         /// 削除時処理。
         /// </summary>
         protected virtual void OnDestroy()
@@ -133,9 +161,9 @@
         public void Play(Action callback)
         {
             gameObject.SetActive(true);
-            // Plays from the start with no fade and no timed stop. The callback runs as described
-            // in GetPlayRoutine.
-            StartCoroutine(GetPlayRoutine(0, null, null, null, callback));
+            // Plays from the start with no fade and no timed stop. The callback runs when
+            // GetPlayRoutine ends, or at once if a later request supersedes this one.
+            StartRequest(GetPlayRoutine(0, null, null, null), callback);
         }
 
         /// <summary>
@@ -147,7 +175,7 @@
             gameObject.SetActive(true);
             // Starts at LoopPartStartAt, with an optional fade-in of startDuration seconds and no
             // callback.
-            StartCoroutine(GetPlayRoutine(LoopPartStartAt, null, startDuration, null, null));
+            StartRequest(GetPlayRoutine(LoopPartStartAt, null, startDuration, null), null);
         }
 
         /// <summary>
@@ -160,7 +188,7 @@
             gameObject.SetActive(true);
             // Plays from 0 for LoopPartStartAt seconds, then stops with a fade of stopDuration
             // seconds (0 when null), and calls the callback after the stop completes.
-            StartCoroutine(GetPlayRoutine(0, LoopPartStartAt, null, stopDuration, callback));
+            StartRequest(GetPlayRoutine(0, LoopPartStartAt, null, stopDuration), callback);
         }
 
         /// <summary>
@@ -172,7 +200,107 @@
             gameObject.SetActive(true);
             // The object is activated first because coroutines can run only on an active
             // GameObject.
-            StartCoroutine(GetStopRoutine(duration, callback));
+            StartRequest(GetStopRoutine(duration), callback);
+        }
+
+        /// <summary>
+        /// Starts a play or stop request, superseding the request still running, if any.
+        /// </summary>
+        /// <param name="routine">Body of the request.</param>
+        /// <param name="callback">Runs once, when the request ends or is superseded.</param>
+        void StartRequest(IEnumerator routine, Action callback)
+        {
+            Action superseded = DetachRequest();
+
+            lastRequestId = (lastRequestId == int.MaxValue) ? 1 : lastRequestId + 1;
+            int requestId = lastRequestId;
+            activeRequestId = requestId;
+            requestCallback = callback;
+
+            // The superseded callback runs only after this request is registered, so a request it
+            // starts in turn supersedes this one instead of being overwritten by it.
+            if (superseded != null)
+            {
+                superseded();
+            }
+
+            if (activeRequestId != requestId)
+            {
+                // The superseded callback started a request of its own, which has already run
+                // this request's callback.
+                return;
+            }
+
+            // The first step of the routine runs inside StartCoroutine. If the request ends there,
+            // or its callback starts another request, this coroutine is not the one to track.
+            var started = StartCoroutine(RunRequest(requestId, routine));
+            if (activeRequestId == requestId)
+            {
+                requestRoutine = started;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request body and then completes the request.
+        /// </summary>
+        /// <param name="requestId">Id of the request.</param>
+        /// <param name="routine">Body of the request.</param>
+        /// <returns>処理。</returns>
+        IEnumerator RunRequest(int requestId, IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            if (activeRequestId != requestId)
+            {
+                yield break;
+            }
+
+            // A fade-in tween is left running here, since it may outlast the request that
+            // started it.
+            Action callback = ClearRequest();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running request and the alpha fade tween, and returns the callback of the
+        /// stopped request without running it.
+        /// </summary>
+        /// <returns>Callback of the stopped request, or null.</returns>
+        Action DetachRequest()
+        {
+            // A fade-in tween can outlive the request that started it, so it is stopped even
+            // when no request is running.
+            iTween.StopByName(gameObject, AlphaTweenName);
+
+            if (activeRequestId == 0)
+            {
+                return null;
+            }
+
+            if (requestRoutine != null)
+            {
+                StopCoroutine(requestRoutine);
+            }
+            return ClearRequest();
+        }
+
+        /// <summary>
+        /// Clears the state of the running request and returns its callback.
+        /// </summary>
+        /// <returns>Callback of the cleared request, or null.</returns>
+        Action ClearRequest()
+        {
+            Action callback = requestCallback;
+            activeRequestId = 0;
+            requestRoutine = null;
+            requestCallback = null;
+            return callback;
         }
 
         /// <summary>
@@ -182,56 +310,53 @@
         /// <param name="playDuration">エフェクトの再生時間。</param>
         /// <param name="startDuration">フェイドインの時間</param>
         /// <param name="stopDuration">フェイドアウトの時間</param>
-        /// <param name="callback">コールバック。</param>
         /// <returns>処理。</returns>
         IEnumerator GetPlayRoutine(
             float startAt,
             float? playDuration,
             float? startDuration,
-            float? stopDuration,
-            Action callback
+            float? stopDuration
             )
         {
             // The routine waits one frame before it reads any particle state.
             yield return null;
 
-            // A null root means RemoveEffect has already run or Initialize never did; the callback
-            // still runs, so callers are not left waiting.
+            // A null root means RemoveEffect has already run or Initialize never did; the request
+            // ends at once, so its callback still runs and callers are not left waiting.
             if (rootParticle == null)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
                 yield break;
+            }
+
+            // A play may supersede a stop that was cut off halfway through its fade, leaving the
+            // effect playing but transparent, so alpha is set on every play.
+            // フェードインなら透明で初期化
+            var initialAlpha = startDuration == null ? 1 : 0;
+            // Alpha starts at 0 when a fade-in is requested and at 1 otherwise; the iTween
+            // tween then raises every system's alpha from 0 to 1 over startDuration.
+            UpdateAlpha(particles, initialAlpha);
+
+            if (startDuration != null)
+            {
+                Action<float> onUpdate = val =>
+                {
+                    UpdateAlpha(particles, val);
+                };
+
+                // 透明から始まる
+                iTween.ValueTo(gameObject, iTween.Hash(
+                    "name", AlphaTweenName,
+                    "from", 0f,
+                    "to", 1f,
+                    "easetype", iTween.EaseType.easeInQuad,
+                    "time", startDuration.Value,
+                    "onupdate", onUpdate
+                    ));
             }
 
             // 再生中でなければ
             if (!rootParticle.isPlaying)
             {
-                // フェードインなら透明で初期化
-                var initialAlpha = startDuration == null ? 1 : 0;
-                // Alpha starts at 0 when a fade-in is requested and at 1 otherwise; the iTween
-                // tween then raises every system's alpha from 0 to 1 over startDuration.
-                UpdateAlpha(particles, initialAlpha);
-
-                if (startDuration != null)
-                {
-                    Action<float> onUpdate = val =>
-                    {
-                        UpdateAlpha(particles, val);
-                    };
-
-                    // 透明から始まる
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 0f,
-                        "to", 1f,
-                        "easetype", iTween.EaseType.easeInQuad,
-                        "time", startDuration.Value,
-                        "onupdate", onUpdate
-                        ));
-                }
-
                 // ループ部分から再生する場合は時間を変更
                 foreach (var ps in particles)
                 {
@@ -261,85 +386,69 @@
                     stopDuration = 0;
                 }
 
-                // Stop's callback clears stopping, so the loop below waits until the stop routine
-                // has finished.
-                bool stopping = true;
-
+                // The stop runs inside this routine rather than as a request of its own, so it
+                // does not supersede the play that asked for it, and a request that supersedes
+                // the play also cuts the stop short.
                 // エフェクト停止
-                Stop(stopDuration.Value, () => { stopping = false; });
+                var stopRoutine = GetStopRoutine(stopDuration.Value);
 
                 // 再生終了待機
-                while (stopping)
-                {
-                    yield return null;
-                }
-            }
-
-            // コールバック設定
-            if (callback != null)
-            {
-                // With loop particles present, the effect never ends by itself, so the callback
-                // runs at once. Otherwise the routine polls every frame until no system is alive,
-                // then calls back.
-                if (loopParticles.Length > 0)
-                {
-                    // ループパーティクルがあるなら
-                    callback();
-                }
-                else
-                {
-                    // 再生終了まで待つ
-                    while (true)
+                while (stopRoutine.MoveNext())
+                {
+                    yield return stopRoutine.Current;
+                }
+            }
+
+            // With loop particles present, the effect never ends by itself, so the request ends
+            // at once. Otherwise the routine polls every frame until no system is alive. Null
+            // arrays mean RemoveEffect has run, which also ends the request.
+            if ((loopParticles == null) || (loopParticles.Length > 0))
+            {
+                // ループパーティクルがあるなら
+                yield break;
+            }
+
+            // 再生終了まで待つ
+            while (particles != null)
+            {
+                bool playing = false;
+                foreach (var ps in particles)
+                {
+                    if (ps != null && ps.IsAlive())
                     {
-                        bool playing = false;
-                        foreach (var ps in particles)
-                        {
-                            if (ps != null && ps.IsAlive())
-                            {
-                                playing = true;
-                                break;
-                            }
-                        }
-                        if (!playing)
-                        {
-                            break;
-                        }
-
-                        yield return null;
+                        playing = true;
+                        break;
                     }
-                    callback();
-                }
+                }
+                if (!playing)
+                {
+                    break;
+                }
+
+                yield return null;
             }
         }
 
         /// <summary>
         /// 停止時の処理。
         /// </summary>
-        /// <param name="callback">コールバック。</param>
+        /// <param name="duration">フェイドアウトの時間</param>
         /// <returns>処理。</returns>
-        IEnumerator GetStopRoutine(float duration,Action callback)
+        IEnumerator GetStopRoutine(float duration)
         {
             // 何かの事情でOnDestroyが呼ばれているなら
             if (rootParticle == null || particles == null)
             {
-                // RemoveEffect nulls these arrays, so a stop that arrives after removal only runs
-                // the callback.
-                if (callback != null)
-                {
-                    callback();
-                }
+                // RemoveEffect nulls these arrays, so a stop that arrives after removal only ends
+                // the request.
                 yield break;
             }
 
             // 一つでも再生中なら
             var playingParticle = Array.Find(particles, ps => ps.isPlaying);
-            // When no system is playing there is nothing to fade, and the callback runs at once.
+            // When no system is playing there is nothing to fade, and the request ends at once.
             if (playingParticle == null)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
                 yield break;
             }
 
@@ -363,6 +472,7 @@
                 "from", 1f,
                 "to", 0f,
                 "easetype", iTween.EaseType.easeOutQuad,
+                "name", AlphaTweenName,
                 "time", duration,
                 "onupdate", onUpdate,
                 "oncomplete", onComplete
@@ -385,10 +495,6 @@
 
             // Alpha is restored to 1 after the stop, so a later play without a fade-in starts
             // fully opaque.
-            if (callback != null)
-            {
-                callback();
-            }
         }
 
         /// <summary>
